The end-of-round summary pays out coins for the score only. Kills and top speed are shown, but they earn nothing. The summary already declares fields for a kill reward label and a speed reward label, yet nothing looks them up or fills them in. The screen cannot show where the coins came from.

Kills and top speed should each earn their own coin bonus. Each bonus should appear next to its statistic wherever the layout has a place for it. The coin total and the amount credited to the server should include both bonuses. Layouts without those labels must keep working.

`ShowAccount` reads three values from `viewFace.roleFunction`: `killCount`, `playerMaxSpeed` and `score`. It writes each one into its label, then turns the score into coins with `(int)(score * 0.01f)` and puts that into `rewardLabel`. That label text is what reaches `MenuFace.UpdateServerGold`. So the only thing that earns coins is the score. The kill count and top speed are display values and nothing more.

The class already declares `killCountRewardLabel` and `speedRewardLabel` next to the other labels. The field comment names the four statistics, with coins among them. Still, `Start` never looks these two fields up and `ShowAccount` never writes to them, so they stay null for the life of the component. The gap is real: the summary was meant to show a per-statistic reward, and that part was never built.

What I want is this. Kills earn a fixed number of coins each. Top speed earns coins in proportion to the speed the player is shown. Each bonus goes into its own label. `rewardLabel` shows the sum of the score coins and both bonuses, and that same sum goes to the server. I will keep the rates as two named constants next to the label fields, `KillRewardPerKill` at 5 and `SpeedRewardPerMeter` at 0.5. That way tuning them later is a one-line change, not a hunt through arithmetic.

The speed bonus has to pick a base value, and the code offers two candidates. One is the raw `playerMaxSpeed * 10`. The other is the value after the "above 40, subtract 40" rule, which is what `speedLabel` displays. I am basing the bonus on the displayed value. After those lines run, the local `speed` already holds it, so I can pass it straight in. The player then sees a speed and a bonus that visibly agree. The drawback is that the display rule is odd: 5.3 shows as 13.00m/s, while 3.5 shows as 35.00m/s, so the faster run earns the smaller bonus. Fixing that rule is a separate question about what the label should show. I leave the display lines exactly as they are and let the bonus follow them.

The harder part is the layout. The host builds the summary object with a call like `Add(hud, "accountFace", 0, 0, null, typeof(AccountFace), typeof(TweenScale))`. Whether `killCountRewardLabel` and `speedRewardLabel` children exist under it still has to be checked, and probably not every layout has them. The existing lookups call `transform.Find(...).GetComponent<UILabel>()` directly. With a missing child, `Find` returns null, and the chained call throws before `ShowAccount` ever runs. That would blank the whole summary and skip the server updates. So the two new labels are looked up through a small helper that returns null when the child is absent, and the bonus text is written through another helper that does nothing for a null label. The four existing lookups keep their strict form, because those children are required today and a missing one should still fail loudly.

The bonus labels show the amount with a leading plus sign, such as "+15". That reads as something added on top of the statistic beside it. `rewardLabel` stays a plain number. That matters because its text is passed as-is to `MenuFace.UpdateServerGold`, which probably parses it as an integer. A plus sign or any other decoration there could break the server update, so the total keeps the same bare integer format it has now.

Ordering also matters. `UpdateServerGold` reads `rewardLabel.text`, so the total has to be assigned before that call. The comment above the assignment already says so, and I keep that note while updating it to say the text is now the sum of three parts. The kill-count coroutine and the gold call stay where they are and in the same order. The JSON body, URL and polling in `PostServerKillCount` are untouched. Only the number of coins credited changes, and that is exactly what this task asks for.

Edge cases. The kill bonus returns 0 for a count of zero or below, so a corrupted negative count cannot subtract coins. The speed bonus likewise returns 0 for a displayed speed of zero or below. The speed product is truncated with an int cast, like the score conversion, so fractional coins are dropped rather than rounded up. Overflow from `killCount * 5` is not a realistic concern for a round's kill count.

First example: score 1234, three kills, `playerMaxSpeed` 5.3. Today `rewardLabel` shows "12" and "12" is sent to the server. Under the new code the score part is still 12. The kill bonus is 3 times 5, which is 15. The displayed speed is 13.00, and 13 times 0.5 is 6.5, truncated to 6. The kill bonus label reads "+15", the speed bonus label reads "+6", and `rewardLabel` reads "33". "33" is what `UpdateServerGold` receives.

Second example: score 99, no kills, `playerMaxSpeed` 3.5. Today the total is 0, because 0.99 truncates to zero. Under the new code the score part is still 0 and the kill bonus is 0. The displayed speed is 35.00, which gives 17.5, truncated to 17. The total is "17". That run earns coins through speed alone.

Beyond the two lookups in `Start`, the new constants and the changed block in `ShowAccount`, the header comment at the top also has to change. It currently says the labels are filled from three values and the "coin text" is passed on. It should now say that the coin text is the score coins plus the kill and speed bonuses, and that bonus labels are filled when the layout has them. The two calculation methods sit right after `ShowAccount`, since they belong to it. The label helpers go at the end of the class, out of the way of the button handlers.

A test should pin down the following. Three kills at score 1234 and speed 5.3 yield a total of "33", with "+15" and "+6" on the bonus labels. Zero kills yield a "+0" kill bonus. A speed of 3.5 yields 17, with truncation rather than rounding. The total string has no sign or separator. Removing the two bonus label children from the layout still produces the score, speed and kill labels, and a total that includes both bonuses. The gold update still receives the total, not the score-only value.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-round summary and leaves the round. On Start it finds its labels and buttons
  * under its own transform and wires the buttons. It then reads kill count, top speed and score
- * from the parent ViewFace's roleFunction and fills the labels. It posts the kill count to the
- * server in a coroutine and passes the coin text to MenuFace.UpdateServerGold. Each button handler
+ * from the parent ViewFace's roleFunction and fills the labels. Kills and the displayed top speed
+ * each earn a coin bonus, shown on their own reward labels when the layout provides them. It posts
+ * the kill count to the server in a coroutine and passes the coin text, the score coins plus both
+ * bonuses, to MenuFace.UpdateServerGold. Each button handler
  * plays a click sound through MenuFace.MusicManager before doing its own work.
  */
 using System;
@@ -23,6 +25,9 @@
     private UILabel speedRewardLabel;
     private UILabel rewardLabel;
     private UILabel scoreLabel;
+    //奖励换算(每次击杀的游戏币、每1m/s显示速度的游戏币)
+    private const int KillRewardPerKill = 5;
+    private const float SpeedRewardPerMeter = 0.5f;
     //按钮(分享、返回、重新开始)
     private UIButton shareBtn;
     private UIButton backBtn;
@@ -38,6 +43,10 @@
         rewardLabel = transform.Find("rewardLabel").GetComponent<UILabel>();
         speedLabel = transform.Find("speedLabel").GetComponent<UILabel>();
         scoreLabel = transform.Find("scoreLabel").GetComponent<UILabel>();
+        // The reward labels are optional: a layout without them still shows the summary, and the
+        // bonuses are still counted into the coin total.
+        killCountRewardLabel = FindOptionalLabel("killCountRewardLabel");
+        speedRewardLabel = FindOptionalLabel("speedRewardLabel");
         //按钮(分享、返回、重新开始)
         shareBtn = transform.Find("shareBtn").GetComponent<UIButton>();
         backBtn = transform.Find("backBtn").GetComponent<UIButton>();
@@ -65,10 +74,17 @@
 
         int score = viewFace.roleFunction.score;//分数
         scoreLabel.text = score.ToString();
-        // Coins are one hundredth of the score, truncated toward zero: 1234 gives 12 and 99 gives
-        // 0. The label text, not a number, is later sent to MenuFace.UpdateServerGold, so that
-        // call must follow this assignment.
-        rewardLabel.text = ((int)(score * 0.01f)).ToString();//将分数自动换算成游戏币
+        // Coins from the score are one hundredth of it, truncated toward zero: 1234 gives 12 and 99
+        // gives 0. Kills and the displayed speed add their own bonuses on top, and each bonus is
+        // shown on its own label when the layout provides one.
+        int scoreReward = (int)(score * 0.01f);//将分数自动换算成游戏币
+        int killReward = CalculateKillReward(killCount);//击杀奖励
+        int speedReward = CalculateSpeedReward(speed);//速度奖励
+        SetRewardText(killCountRewardLabel, killReward);
+        SetRewardText(speedRewardLabel, speedReward);
+        // The label text, not a number, is later sent to MenuFace.UpdateServerGold, so that call
+        // must follow this assignment. It holds the total of the score coins and both bonuses.
+        rewardLabel.text = (scoreReward + killReward + speedReward).ToString();
 
         // The upload runs as a coroutine and does not block, so the coin update below is issued
         // without waiting for it.
@@ -76,6 +92,26 @@
 
         //记录游戏币至服务器
         MenuFace.UpdateServerGold(rewardLabel.text);
+    }
+    /// <summary>
+    /// 击杀奖励(每次击杀固定游戏币)
+    /// </summary>
+    /// <param name="killCount">击杀数</param>
+    private int CalculateKillReward(int killCount)
+    {
+        if (killCount <= 0)
+            return 0;
+        return killCount * KillRewardPerKill;
+    }
+    /// <summary>
+    /// 速度奖励(按显示速度折算游戏币,向零取整)
+    /// </summary>
+    /// <param name="displaySpeed">显示的速度(m/s)</param>
+    private int CalculateSpeedReward(float displaySpeed)
+    {
+        if (displaySpeed <= 0)
+            return 0;
+        return (int)(displaySpeed * SpeedRewardPerMeter);
     }
     /// <summary>
     /// 分享按钮触发
@@ -127,4 +163,28 @@
         string val = Encoding.UTF8.GetString(www.bytes, 0, www.bytes.Length);
         WWWResult GSR = JsonMapper.ToObject<WWWResult>(val);
     }
+
+    /// <summary>
+    /// 查找可选的标签(不存在时返回null)
+    /// </summary>
+    /// <param name="labelName">子对象名称</param>
+    private UILabel FindOptionalLabel(string labelName)
+    {
+        Transform child = transform.Find(labelName);
+        if (child == null)
+            return null;
+        return child.GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// 显示奖励(标签不存在时跳过)
+    /// </summary>
+    /// <param name="label">奖励标签</param>
+    /// <param name="reward">游戏币</param>
+    private void SetRewardText(UILabel label, int reward)
+    {
+        if (label == null)
+            return;
+        label.text = "+" + reward.ToString();
+    }
 }
